Reading an archive gives back either the forms or the planilla, never both. A caller who needs the whole content has to run two separate reads, and each one unwraps the key and decrypts and decompresses the same data again. That is wasted time on large archives. We want one read that returns the forms together with the planilla, for archives given as a file name or as bytes. Forms should keep their archive order and progress should still count only forms. If the archive holds no planilla, the caller should get null for it. Existing reads must behave exactly as they do now.

The reading side has two parallel paths. DesEmpaquetarPlanillaS walks the inner tar and returns a DataSet, while DesEmpaquetarObjetosS walks the same kind of tar and returns an array of objects. Each begins by stacking a CryptoStream, a BZip2InputStream and a TarInputStream over the buffered blob, or does so right after its key setup. Neither hands back what the other one finds, so a caller who wants the complete content has to go through everything twice.

The repeated cost is more than reading some bytes again. DesEmpaquetarObjetosS unwraps the key with UtilesRSA.RSADecrypt and builds a new decryptor, and its summary says it shares that key setup with DesEmpaquetarPlanillaS. I also know that UtilesRSA opens a StreamReader on UtilesAsi.PrivateKey, so the key file is probably read again on each pass as well. On top of that comes the decompression, which for a big archive is probably the larger share.

The awkward part is that the forms loop already passes over the planilla. It asks the tar for entry after entry until there are none left, acts on names starting with "formulario", and lets every other name go by. The data is decrypted and decompressed at that moment and then dropped. The natural place to pick it up is therefore that loop, with a second branch for the name "planilla".

The present planilla method is the other candidate to extend, but it would need the serializer, the ticker and the result list brought into it. The forms loop needs only a few lines more. Another route would be a public method that calls the two existing reads one after the other. That would tidy up the calling code and still do all the work twice, which misses the purpose.

I do not want a second copy of the code that turns a tar entry into a DataSet. It copies the entry into memory in chunks of up to 1024 bytes, rewinds, sets up an XmlReader that prohibits DTDs and has no resolver, and calls ReadXml. Two copies could drift apart, and the reader settings are exactly the part that should stay the same everywhere. So I move that block into a private LeerPlanilla, which takes the tar stream and the current entry, and both loops call it. DesEmpaquetarPlanillaS keeps its result variable and its scan, so if two entries carry the name, the later one still replaces the earlier one.

The public shape is a further DesEmpaquetarObjetos for a file name and one for a byte array, each with an out DataSet as third parameter. The return value stays the object array, so a caller who moves over from the existing read has one argument to add. A small result class holding both parts would also work, but it is one more public type for two values, and an out parameter suits this code well. The argument count differs from the existing methods, so calls with two arguments resolve as they do today.

Reading the planilla has to be optional inside the shared code. If the forms loop always parsed it, existing callers who only want the objects would pay for a DataSet they never see. Worse, an archive whose planilla XML cannot be loaded would make that read throw, where today the entry is simply passed over. I therefore give the stream method and DesEmpaquetarObjetosS a leerPlanilla flag, and keep a two-argument stream method that passes false and ignores the out value. The existing callers of that method need no change.

Take an archive with the entries planilla, formulario0 and formulario1. Under the present lines an objects read returns an array of two, raises tick with 1 and then 2, and the DataSet needs a separate planilla read with its own decryption. With the new method a single call returns the same array of two, raises the same 1 and 2, and fills the out argument with the DataSet. The ticker moves only in the formulario branch, so the planilla does not shift the count, wherever it stands in the archive.

Now take an archive that has formulario0 but no planilla entry. The planilla read gives null for it today, because its variable is never assigned a DataSet. The new call should agree with that, so DesEmpaquetarObjetosS sets planilla to null before anything else and only the matching branch replaces it. The caller gets an array of one and null, with no exception. The opposite case, a planilla and no forms, gives an empty array together with the DataSet.

Failures follow from the shared code. If the planilla XML is broken, the new call lets the ReadXml exception through, just as the planilla read does, and returns no partial result. I think that is right: someone who asks for both parts should not receive forms with a silent null that looks like a missing planilla. The file version closes its stream after the read, and the byte array version wraps the bytes in a MemoryStream, which holds nothing that needs an explicit close.

Some comments have to follow. The summary on DesEmpaquetarObjetosS says that it skips "planilla", which will hold only when the flag is false, so it must say when the entry is read and what the out value is otherwise. The note about prohibited DTDs and the missing resolver travels with the settings into LeerPlanilla. The description of how the outer archive is read remains correct and stays with the method that does that work.

A test should pack a DataSet and a few objects, read them through the new call, and compare both parts with what the two separate reads return, once from the file and once from its bytes. It should record the tick values and expect one per object, starting at 1. It should also cover an archive without a planilla entry and expect null, and one with unreadable planilla XML, where the two-argument read must still return the objects. Building those last two archives probably takes some tar code in the test itself.

@@ -166,6 +166,26 @@
 		}
 
 		/// <summary>
+		/// Reads the objects and the planilla in a single pass over the archive; planilla is null
+		/// when the archive has no such entry.
+		/// </summary>
+		public object[] DesEmpaquetarObjetos(string fileName, Type tipo, out DataSet planilla) {
+
+			FileStream fileInputStream = new FileStream(fileName, FileMode.Open);
+			object[] aux = DesEmpaquetarObjetos(fileInputStream, tipo, true, out planilla);
+			fileInputStream.Close();
+			return aux;
+
+		}
+
+		/// <summary>
+		/// Same single pass, with the archive already in memory.
+		/// </summary>
+		public object[] DesEmpaquetarObjetos(byte[] bytes, Type tipo, out DataSet planilla) {
+			return DesEmpaquetarObjetos(new MemoryStream(bytes), tipo, true, out planilla);
+		}
+
+		/// <summary>
 		/// DesEmpaquetarPlanilla
 		/// </summary>
 		public DataSet DesEmpaquetarPlanilla(string fileName) {
@@ -188,11 +208,19 @@
 		}
 
 		/// <summary>
+		/// Reads only the objects; the planilla entry is passed over without parsing it.
+		/// </summary>
+		object[] DesEmpaquetarObjetos(Stream stream, Type tipo) {
+			DataSet planilla;
+			return DesEmpaquetarObjetos(stream, tipo, false, out planilla);
+		}
+
+		/// <summary>
 		/// Reads the outer archive: the first entry's bytes become the wrapped key and the second
 		/// entry's bytes are buffered for DesEmpaquetarObjetosS. With fewer than two entries
 		/// GetNextEntry returns null and reading Size throws.
 		/// </summary>
-		object[] DesEmpaquetarObjetos(Stream stream, Type tipo) {
+		object[] DesEmpaquetarObjetos(Stream stream, Type tipo, bool leerPlanilla, out DataSet planilla) {
 
 			BZip2InputStream bz2is = new BZip2InputStream(stream);
 			TarInputStream tis = new TarInputStream(bz2is);
@@ -228,7 +256,7 @@
 			// Rewinds so decryption starts at the first byte of the blob.
 			m.Position = 0;
 
-			object[] aux = DesEmpaquetarObjetosS(m, tipo);
+			object[] aux = DesEmpaquetarObjetosS(m, tipo, leerPlanilla, out planilla);
 
 
 			tis.Close();
@@ -336,31 +364,12 @@
 			CryptoStream cyptoStreamInput = new CryptoStream(fin, decryptor, CryptoStreamMode.Read);
 			BZip2InputStream bz2is = new BZip2InputStream(cyptoStreamInput);
 			TarInputStream tarIn = new TarInputStream(bz2is);
-			MemoryStream m;
 
 			// Deserializar planilla
 			TarEntry tarEntry = tarIn.GetNextEntry();
 			while (tarEntry != null) {
 				if ("planilla".Equals(tarEntry.Name)) {
-					planilla = new DataSet();
-					m = new MemoryStream();
-
-					byte[] buffer = new byte[1024];
-					long filesize = 0;
-					long len = tarEntry.Size;
-					while (filesize < len) {
-						int size = tarIn.Read(buffer, 0, 1024);
-						m.Write(buffer, 0, size);
-						filesize += size;
-					}
-					m.Position = 0;
-					XmlReaderSettings settings = new XmlReaderSettings();
-					// With DTDs prohibited and no resolver, the reader refuses DTDs and fetches no
-					// external resources.
-					settings.DtdProcessing = DtdProcessing.Prohibit;
-					settings.XmlResolver = null;
-					planilla.ReadXml(XmlReader.Create(m, settings));
-					m.Close();
+					planilla = LeerPlanilla(tarIn, tarEntry);
 				}
 				tarEntry = tarIn.GetNextEntry();
 
@@ -375,12 +384,39 @@
 			return planilla;
 		}
 		/// <summary>
+		/// Loads a DataSet from the XML of the entry the tar stream is positioned on.
+		/// </summary>
+		DataSet LeerPlanilla(TarInputStream tarIn, TarEntry tarEntry) {
+			DataSet planilla = new DataSet();
+			MemoryStream m = new MemoryStream();
+
+			byte[] buffer = new byte[1024];
+			long filesize = 0;
+			long len = tarEntry.Size;
+			while (filesize < len) {
+				int size = tarIn.Read(buffer, 0, 1024);
+				m.Write(buffer, 0, size);
+				filesize += size;
+			}
+			m.Position = 0;
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// With DTDs prohibited and no resolver, the reader refuses DTDs and fetches no
+			// external resources.
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+			planilla.ReadXml(XmlReader.Create(m, settings));
+			m.Close();
+			return planilla;
+		}
+		/// <summary>
 		/// Same key setup as DesEmpaquetarPlanillaS, then deserializes every entry whose name
-		/// starts with "formulario" and skips "planilla". Results follow archive order, which
+		/// starts with "formulario". The "planilla" entry is read only when leerPlanilla is true;
+		/// otherwise, or when there is none, planilla is null. Results follow archive order, which
 		/// matches the write order formulario0, formulario1 and so on, and the array is empty if
 		/// none match.
 		/// </summary>
-		object[] DesEmpaquetarObjetosS(MemoryStream fin, Type tipo) {
+		object[] DesEmpaquetarObjetosS(MemoryStream fin, Type tipo, bool leerPlanilla, out DataSet planilla) {
+			planilla = null;
 			Key = UtilesRSA.RSADecrypt(criptedKey, UtilesRSA.getPrivateKey(), false);
 			decryptor = TDES.CreateDecryptor(Key, IV);
 			ArrayList archivos = new ArrayList();
@@ -414,6 +450,8 @@
 					object xx = xmls.Deserialize(XmlReader.Create(m, settings));
 					archivos.Add(xx);
 					if (tick != null) tick(ticker++);
+				} else if (leerPlanilla && "planilla".Equals(tarEntry.Name)) {
+					planilla = LeerPlanilla(tarIn, tarEntry);
 				}
 				tarEntry = tarIn.GetNextEntry();
 
